The window tests check single steps in isolation but leave the sequences a user actually goes through unchecked. Nothing checks that Undo after an Apply returns to the newly applied values rather than the start-up ones. Nothing checks that re-checking MMCSS and applying stores it as on, or that stepping back from the largest buffer size frees the offset slider again. Nor is there a check for a device that opens already at the largest size, for sample rates beyond 48 kHz and 44.1 kHz, for settings changed on the device, or for unplugging while edits are pending. Cover these behaviours.

The fixture drives the real window against a device simulated by a key=value file. Each test writes that file with WriteDevice, opens the window and then acts through the controls. The existing cases cover three things: the initial display with and without a device, the lock on the offset slider at the largest buffer size, and each of Apply, Undo and Default pressed once from a freshly loaded state. They also check device arrival, removal and a sample-rate change on the device. What they do not cover is state that has moved on from the loaded values, and that is where a settings window usually goes wrong.

The clearest gap is Undo after Apply. UndoReturnsToTheAppliedSettings edits away from 256, 8 and MMCSS on, then reverts and expects 256, 8 and on again. Before any Apply, the applied settings and the loaded settings are the same thing, so that test cannot tell a window that reverts to "what was last applied" from one that reverts to "what was read at start". Take the sequence 512, offset 20, MMCSS off, Apply, then 64, 30, MMCSS on, Undo. The correct result is 512, 20 and unchecked. A window that kept only the start-up snapshot would show 256, 8 and checked, and every current test would still pass. I want a case that runs exactly that sequence. It should also check that the device file still holds buffersize=512 afterwards, since Undo should not write anything.

The MMCSS value has the same gap in the other direction. ApplySendsTheSettingsToTheDeviceAndTheRegistry only checks that clearing the box stores 0. SetUp deletes the value, so every test starts with nothing stored. A window that only ever wrote 0 and otherwise left the value alone would pass. The new case stores 0 first, then checks the box, which must count as an edit, and applies. It expects 1 in the registry and Apply disabled again. I expect 1 to be the stored form of "on", given that the value is a DWord and 0 is "off". That should be confirmed against what the window writes, but it is the natural pairing.

Storing the value before Open is currently spelled out inline in StartShowsTheDeviceAndTheStoredMmcssValue with the full CreateSubKey and SetValue call. A second test needs the same thing, so I move it into a small StoreMmcss helper beside SettingsKey and use it in both places. The behaviour is identical: the same key, the same name and a DWord kind. SettingsKey itself stays untouched, because the settings tests read the stored mmcss through it and expect 0 after their own Apply.

The buffer-size lock needs three sharper checks. LargestBufferSizeZeroesAndDisablesTheOffset only goes toward 1024. Nothing checks that choosing a smaller size afterwards gives the slider back, and a one-way lock is an easy bug to write. The new case picks 1024, confirms the slider is disabled, picks 256, and expects the slider to be enabled and movable to 16. Nothing checks a device that is already at the largest size when the window opens either. If the window applies the lock only from the selection handler, a device loaded at 1024 would open with a live slider. The new start case writes bufferSize 1024 and txOffset 0. It expects "1024" in the drop-down, a slider at 0 and disabled, and Apply disabled, because merely loading is not an edit. Finally, AboveSixtyFourChannelsTheLargestSizeIs512 only checks that the last item is "512" and that the slider locks. I add that "1024" is not offered at all with 65 channels. I also add that selecting 512 zeroes the slider, mirroring what the 64-channel case checks for 1024. The slider holds 8 before that selection, so the zero check is meaningful.

For the sample-rate label, the start test pins "48 kHz" and the device-change test pins "44.1 kHz". A parameterised case with 88200, 96000 and 192000 covers both the fractional and the whole-number branch at the higher rates: "88.2 kHz", "96 kHz" and "192 kHz". I use NUnit's TestCase with uint literals so the arguments match WriteDevice's parameter type without relying on conversion.

The device-change side has two gaps. ChangesOnTheDeviceShowInTheWindow only changes the sample rate. A buffer size or offset changed on the device, for instance by another application, should also show up. The new case rewrites the file with 128 and 12 and waits for the drop-down and slider to follow. It then checks that Apply stays disabled, because a change that comes from the device is not a user edit.

The other gap is unplugging while an edit is pending. PluggingInAndRemovingTheDeviceShowInTheWindow removes the device from a clean state and only checks the group box and the drop-down. With a moved slider, Apply and Undo are enabled. If removal only disabled the setting controls and forgot the buttons, the user could press Apply with nothing to apply to. The new case moves the slider, asserts the edit, deletes the file and waits for "No device connected". It then expects every control to be disabled, exactly as in the no-device start.

That last expectation is the same loop that StartWithoutDeviceDisablesEverything runs over its six control names. I lift the names into a static array and the loop into AssertNothingEditable, and call it from both tests. The start test keeps the same six names and the same per-name failure message, so it checks exactly what it did before. Because the fixture is partial and other test files add members to it, I pick names that do not read like anything the settings tests would already use.

The header comment lists the helpers a reader needs to understand the tests. StoreMmcss and AssertNothingEditable are used often enough to deserve a mention there, so I extend that paragraph rather than leave it describing a smaller toolbox.

On timing: the new device-side tests use WaitFor exactly as the existing ones do. The default five seconds with a final re-check covers a watcher that reacts with some delay. The removal test waits on the group box text and only then checks the controls, so it does not race the window's handling. The Apply and Undo cases are synchronous through PerformClick and need no waiting. After Apply writes the file, the window may notice its own write and reload it. That would reload the same values and could not turn the Undo expectations into false passes.

None of this loosens an existing check. The StartWithoutDevice assertions are the same assertions behind a helper. The start test still stores 0 before opening. The one sharpened case only gains assertions. Every other existing test is left as it stands.

@@ -4,7 +4,9 @@
  * path and clears the stored mmcss registry value. Each test then calls WriteDevice if it wants a
  * device present, and then Open. Find looks up controls by name, MoveSlider and the control
  * setters stand in for user edits, and WaitFor pumps events while the window notices changes to
- * the file. TearDown releases the device, closes the window and deletes the directory.
+ * the file. StoreMmcss puts a value in the registry before Open, as an earlier Apply would have,
+ * and AssertNothingEditable checks the no-device state of every setting control and button.
+ * TearDown releases the device, closes the window and deletes the directory.
  */
 using System;
 using System.IO;
@@ -66,6 +68,11 @@
       return Registry.CurrentUser.OpenSubKey(@"Software\BriviMex\Thunderbolt");
     }
 
+    static void StoreMmcss(int value)
+    {
+      Registry.CurrentUser.CreateSubKey(@"Software\BriviMex\Thunderbolt").SetValue("mmcss", value, RegistryValueKind.DWord);
+    }
+
     void Open()
     {
       window = new BraveVex();
@@ -106,13 +113,21 @@
       Assert.IsTrue(Find<Button>("revertBtn").Enabled);
     }
 
+    static readonly string[] NoDeviceControlNames = { "mmcssRegistrationCheckBox", "bufferSizeDropDown", "streamingModeTrackBar", "applyBtn", "revertBtn", "defaultBtn" };
+
+    void AssertNothingEditable()
+    {
+      foreach (var name in NoDeviceControlNames)
+        Assert.IsFalse(Find<Control>(name).Enabled, name);
+    }
+
     [Test]
     public void StartShowsTheDeviceAndTheStoredMmcssValue()
     {
       WriteDevice(bufferSize: 128, txOffset: 12);
       // Stores 0 before the window opens, so the checkbox must show the stored value rather than
       // the default.
-      Registry.CurrentUser.CreateSubKey(@"Software\BriviMex\Thunderbolt").SetValue("mmcss", 0, RegistryValueKind.DWord);
+      StoreMmcss(0);
       Open();
       Assert.AreEqual("Thunderbolt 64", Find<GroupBox>("deviceGroupBox").Text);
       Assert.AreEqual("S/N: TB64-000123", Find<Label>("serialNumberLbl").Text);
@@ -133,8 +148,30 @@
       Assert.AreEqual("S/N: N/a", Find<Label>("serialNumberLbl").Text);
       Assert.AreEqual("Sample Rate: N/a", Find<Label>("sampleRateValueLbl").Text);
       Assert.IsTrue(Find<CheckBox>("mmcssRegistrationCheckBox").Checked);
-      foreach (var name in new[] { "mmcssRegistrationCheckBox", "bufferSizeDropDown", "streamingModeTrackBar", "applyBtn", "revertBtn", "defaultBtn" })
-        Assert.IsFalse(Find<Control>(name).Enabled, name);
+      AssertNothingEditable();
+    }
+
+    [TestCase(88200u, "Sample Rate: 88.2 kHz")]
+    [TestCase(96000u, "Sample Rate: 96 kHz")]
+    [TestCase(192000u, "Sample Rate: 192 kHz")]
+    public void StartShowsHigherSampleRates(uint sampleRate, string expected)
+    {
+      WriteDevice(sampleRate: sampleRate);
+      Open();
+      Assert.AreEqual(expected, Find<Label>("sampleRateValueLbl").Text);
+    }
+
+    [Test]
+    public void StartAtTheLargestSizeLocksTheOffset()
+    {
+      // A device already at 1024 with 64 channels must open with the slider locked at 0, not only
+      // lock it once the user picks that size.
+      WriteDevice(bufferSize: 1024, txOffset: 0);
+      Open();
+      Assert.AreEqual("1024", Find<ComboBox>("bufferSizeDropDown").Text);
+      Assert.AreEqual(0, Find<TrackBar>("streamingModeTrackBar").Value);
+      Assert.IsFalse(Find<TrackBar>("streamingModeTrackBar").Enabled);
+      Assert.IsFalse(Find<Button>("applyBtn").Enabled);
     }
 
     [Test]
@@ -162,8 +199,27 @@
       Open();
       var dropDown = Find<ComboBox>("bufferSizeDropDown");
       Assert.AreEqual("512", dropDown.Items[dropDown.Items.Count - 1]);
+      Assert.IsFalse(dropDown.Items.Contains("1024"));
       dropDown.SelectedItem = "512";
+      Assert.AreEqual(0, Find<TrackBar>("streamingModeTrackBar").Value);
       Assert.IsFalse(Find<TrackBar>("streamingModeTrackBar").Enabled);
+    }
+
+    [Test]
+    public void LeavingTheLargestSizeUnlocksTheOffset()
+    {
+      WriteDevice();
+      Open();
+      var dropDown = Find<ComboBox>("bufferSizeDropDown");
+      dropDown.SelectedItem = "1024";
+      Assert.IsFalse(Find<TrackBar>("streamingModeTrackBar").Enabled);
+      // Going back below the largest size hands the slider back to the user, who can then set an
+      // offset again.
+      dropDown.SelectedItem = "256";
+      Assert.IsTrue(Find<TrackBar>("streamingModeTrackBar").Enabled);
+      MoveSlider(16);
+      Assert.AreEqual(16, Find<TrackBar>("streamingModeTrackBar").Value);
+      AssertEdited();
     }
 
     [Test]
@@ -202,6 +258,44 @@
       Find<ComboBox>("bufferSizeDropDown").SelectedItem = "128";
       Find<Button>("applyBtn").PerformClick();
       StringAssert.Contains("txoffset=20\n", File.ReadAllText(devicePath));
+    }
+
+    [Test]
+    public void ApplyStoresMmcssWhenChecked()
+    {
+      // Starts from a stored 0, so checking the box and applying must store 1 rather than leave
+      // the value as it was.
+      StoreMmcss(0);
+      WriteDevice();
+      Open();
+      Find<CheckBox>("mmcssRegistrationCheckBox").Checked = true;
+      AssertEdited();
+      Find<Button>("applyBtn").PerformClick();
+      Assert.AreEqual(1, SettingsKey().GetValue("mmcss"));
+      Assert.IsFalse(Find<Button>("applyBtn").Enabled);
+    }
+
+    [Test]
+    public void UndoAfterApplyReturnsToTheNewlyAppliedSettings()
+    {
+      WriteDevice();
+      Open();
+      Find<ComboBox>("bufferSizeDropDown").SelectedItem = "512";
+      MoveSlider(20);
+      Find<CheckBox>("mmcssRegistrationCheckBox").Checked = false;
+      Find<Button>("applyBtn").PerformClick();
+      // After Apply, the applied values are the ones to return to, not the 256, 8 and MMCSS on that
+      // the window loaded at start.
+      Find<ComboBox>("bufferSizeDropDown").SelectedItem = "64";
+      MoveSlider(30);
+      Find<CheckBox>("mmcssRegistrationCheckBox").Checked = true;
+      Find<Button>("revertBtn").PerformClick();
+      Assert.AreEqual("512", Find<ComboBox>("bufferSizeDropDown").Text);
+      Assert.AreEqual(20, Find<TrackBar>("streamingModeTrackBar").Value);
+      Assert.IsFalse(Find<CheckBox>("mmcssRegistrationCheckBox").Checked);
+      Assert.IsFalse(Find<Button>("applyBtn").Enabled);
+      // Undo sends nothing, so the device still holds the applied buffer size.
+      StringAssert.Contains("buffersize=512\n", File.ReadAllText(devicePath));
     }
 
     [Test]
@@ -275,5 +369,31 @@
       WriteDevice(sampleRate: 44100);
       Assert.IsTrue(WaitFor(() => Find<Label>("sampleRateValueLbl").Text == "Sample Rate: 44.1 kHz"));
     }
+
+    [Test]
+    public void BufferSizeChangedOnTheDeviceShowsInTheWindow()
+    {
+      WriteDevice();
+      Open();
+      // Rewrites the file with a new buffer size and offset, as another program might set them.
+      WriteDevice(bufferSize: 128, txOffset: 12);
+      Assert.IsTrue(WaitFor(() => Find<ComboBox>("bufferSizeDropDown").Text == "128"));
+      Assert.IsTrue(WaitFor(() => Find<TrackBar>("streamingModeTrackBar").Value == 12));
+      // A change that comes from the device is not an edit by the user.
+      Assert.IsFalse(Find<Button>("applyBtn").Enabled);
+    }
+
+    [Test]
+    public void RemovingTheDeviceWithPendingEditsDisablesEverything()
+    {
+      WriteDevice();
+      Open();
+      MoveSlider(20);
+      AssertEdited();
+      File.Delete(devicePath);
+      Assert.IsTrue(WaitFor(() => Find<GroupBox>("deviceGroupBox").Text == "No device connected"));
+      // The pending edit has no device to go to, so Apply and Undo must not stay enabled.
+      AssertNothingEditable();
+    }
   }
 }
